When an input uses the single server box, the form says nothing about the typed server until the user commits. Only then does a wrong name surface, in a message box that always says the machine could not be found.

Let the user look at the server beforehand. On request, and straight after browsing to a computer, the form should show which event logs that server offers, or the actual reason they cannot be read, without freezing. Commit should accept and reject as it does today and leave its finding on the form. Other inputs stay as they are.

In the legacy layout the form offers a label, a text box and a browse button, and Restore fills the box from NTContainer.Path. Nothing in those controls tells the user whether the text names a usable machine. The first contact with the server is in Commit, where EventLog.GetEventLogs is called with serverTextBox.Text and its return value is thrown away. The call is a pure reachability test, although it has just fetched the very thing the user would like to see.

The failure side is just as thin. The catch in Commit takes any exception, drops it, and shows a fixed text ending in "the machine could not be found". A name with a typing mistake and a machine that exists but refuses access to its registry therefore produce the same sentence, and for the second it is misleading. The exception carries a better explanation, so I want it on the form.

Two inputs make the difference concrete. Suppose the box holds SRV01 and that machine offers System, Application and Security. Today the user sees nothing before committing, and a commit that succeeds says nothing about the three logs. With the preview, a click shows "Event logs on 'SRV01': 3" and a list reading Application, Security, System. Suppose instead the box holds SRV0I, which no machine answers to. Today that surfaces only as the message box at commit. With the preview, the status line reads "'SRV0I' could not be read: " followed by the exception's own message, and no list appears.

The simplest approach would be to call GetEventLogs directly from a click handler. I reject that because a call to an unreachable machine can probably sit for a good many seconds, and the form would be frozen all that time. Commit already pays that price, but it has to return a bool and so needs its answer before it can go on. A preview has no such constraint, so it belongs on a background thread. BackgroundWorker fits because it hands the completion event back to the interface thread and carries an exception across in its Error property.

Checking automatically while the user types is another possibility, and I decide against it. Every partial name would become a network lookup, most of them doomed. An explicit link keeps the cost in the user's hands. Browsing is different: the user has just chosen a complete computer name, so starting the check right after the box is filled is what they would do next anyway.

The main risk with background work is a late answer landing beside the wrong name. If a check of SRV01 is under way and the user changes the box to SRV02, the result for SRV01 must not appear. I use a fresh worker for each check and remember only the current one in serverCheckWorker. Any change of text forgets it, and the completion handler ignores a sender that is not the remembered worker. That avoids both cancellation, which GetEventLogs does not support, and the exception a shared BackgroundWorker throws when it is started while busy.

The same rule makes the completion handler simple. If the sender is still the current worker, the text cannot have changed since the start, because a change would have cleared the field. So the handler can use serverTextBox.Text as the server name. Dispose clears the field as well, so a check that outlives the form has nothing to report to and never touches disposed controls.

The link is disabled while a check runs and while the box is empty or only blanks. StartServerCheck looks at that same state, which covers the browse path too. Picking the server that is already being checked leaves the text as it is, raises no change event and starts no second lookup. Picking a different one resets the preview first, which enables the link again, and the new check starts immediately even if the old one is still waiting.

Restore has to set the preview up explicitly and cannot lean on the text change event. If Path is null or empty, assigning it to an empty box changes nothing and raises no event, and the link would then stay enabled with nothing to check. A direct call to ResetServerPreview after the assignment covers that, and it also covers inputs that are not legacy, for which the link and status are invisible and the list is hidden. The caller builds the form with its input set and then calls Restore, and that sequence needs no adjustment. Restore itself starts no lookup, so opening the form does not touch the network.

I want the preview and Commit to apply one test, otherwise the form could show a healthy server and then refuse it. Both therefore go through GetServerLogNames, which calls GetEventLogs, copies the Log name of each result, disposes the objects and sorts the names. Commit still runs its own check even if a preview succeeded a moment earlier, since the machine may have gone away in between. The accepting and rejecting conditions stay as they are: an exception rejects, anything else passes.

The message box in Commit keeps its wording. What I add is that a rejected commit also puts the exception's message in the status line, where it stays once the box is dismissed. A successful one shows the logs it found, which is useful if the form stays open afterwards. In both cases the shared display method forgets any running preview, so an older answer cannot overwrite the newer one.

For names I read only Log. Entry counts would be attractive, but they need access to each log separately, and the Security log in particular probably refuses many users. That would turn a successful lookup into a partial failure and make it slower. A server that answers with no logs at all is not an error, so it gets its own status text and no empty list box.

On layout, the text box and browse button end around 34 pixels down, and the form is 120 high. The link, a one line status and a list of three rows fit between those, in space that the other control set uses only when the legacy one is hidden. An exception message may be wider than the status line, so the label uses AutoEllipsis, which also offers the full text as a tool tip. I switch off mnemonics there because an ampersand in a message would otherwise be swallowed.

A test should pin the stale case first: start a check, change the text, let the worker finish, and expect an empty status and no list. It should also confirm that an unreadable name shows the exception's message in the status while Commit returns false with its present message, that an empty Path leaves the link disabled, and that an input that is not legacy shows none of the new controls. Checking against the local machine name gives a success case that needs no second computer.

@@ -2,7 +2,8 @@
  * Edits an NtServer input through a form that works on a clone and writes back to the original
  * only on a successful commit. Restore must run first: it clones the form's input into
  * NTContainer, keeps the original in OriginalNTContainer, and shows one of two control sets.
- * Legacy inputs get a single server box with a browse button; other inputs get local/network radio
+ * Legacy inputs get a single server box with a browse button and a preview of the event logs found
+ * on that server, read on a background thread; other inputs get local/network radio
  * buttons plus links to the computer and filter dialogs. Those dialogs edit clones of the working
  * copy, and their results are assigned back into it. Commit then validates the working copy and
  * assigns it into the original.
@@ -30,6 +31,11 @@
         /// passes its checks.
         /// </summary>
         internal NtServer OriginalNTContainer;
+        /// <summary>
+        /// The check whose result the server preview is waiting for, or null when there is none. A
+        /// worker that finishes while it is not the one held here is ignored.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker serverCheckWorker;
 
         public NtServerForm()
         {
@@ -46,9 +52,16 @@
         private TextBox serverTextBox;
         private LinkLabel addRemoveLinkLabel;
         private Button browseButton;
+        private LinkLabel checkServerLinkLabel;
+        private Label serverStatusLabel;
+        private ListBox serverLogsListBox;
 
         protected override void Dispose(bool disposing)
         {
+            // A server check that is still running must not report to a disposed form.
+            if (disposing)
+                serverCheckWorker = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -65,6 +78,9 @@
             this.serverTextBox = new System.Windows.Forms.TextBox();
             this.browseButton = new System.Windows.Forms.Button();
             this.addRemoveLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.checkServerLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.serverStatusLabel = new System.Windows.Forms.Label();
+            this.serverLogsListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // localRadioButton
@@ -121,6 +137,7 @@
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new System.Drawing.Size(160, 21);
             this.serverTextBox.TabIndex = 13;
+            this.serverTextBox.TextChanged += new System.EventHandler(this.serverTextBox_TextChanged);
             // 
             // browseButton
             // 
@@ -145,10 +162,43 @@
             this.addRemoveLinkLabel.Text = "Add/Remove Computers";
             this.addRemoveLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.addRemoveLinkLabel_LinkClicked);
             // 
+            // checkServerLinkLabel
+            // 
+            this.checkServerLinkLabel.AutoSize = true;
+            this.checkServerLinkLabel.Location = new System.Drawing.Point(43, 37);
+            this.checkServerLinkLabel.Name = "checkServerLinkLabel";
+            this.checkServerLinkLabel.Size = new System.Drawing.Size(156, 13);
+            this.checkServerLinkLabel.TabIndex = 15;
+            this.checkServerLinkLabel.TabStop = true;
+            this.checkServerLinkLabel.Text = "Show event logs on this server";
+            this.checkServerLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.checkServerLinkLabel_LinkClicked);
+            // 
+            // serverStatusLabel
+            // 
+            this.serverStatusLabel.AutoEllipsis = true;
+            this.serverStatusLabel.Location = new System.Drawing.Point(43, 54);
+            this.serverStatusLabel.Name = "serverStatusLabel";
+            this.serverStatusLabel.Size = new System.Drawing.Size(232, 13);
+            this.serverStatusLabel.TabIndex = 16;
+            this.serverStatusLabel.UseMnemonic = false;
+            // 
+            // serverLogsListBox
+            // 
+            this.serverLogsListBox.FormattingEnabled = true;
+            this.serverLogsListBox.Location = new System.Drawing.Point(46, 71);
+            this.serverLogsListBox.Name = "serverLogsListBox";
+            this.serverLogsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.serverLogsListBox.Size = new System.Drawing.Size(190, 43);
+            this.serverLogsListBox.TabIndex = 18;
+            this.serverLogsListBox.Visible = false;
+            // 
             // NtServerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoSize = true;
+            this.Controls.Add(this.serverLogsListBox);
+            this.Controls.Add(this.serverStatusLabel);
+            this.Controls.Add(this.checkServerLinkLabel);
             this.Controls.Add(this.addRemoveLinkLabel);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.serverTextBox);
@@ -183,8 +233,14 @@
             serverLabel.Visible = legacy;
             serverTextBox.Visible = legacy;
             browseButton.Visible = legacy;
+            checkServerLinkLabel.Visible = legacy;
+            serverStatusLabel.Visible = legacy;
             if (legacy)
                 serverTextBox.Text = NTContainer.Path;
+
+            // Called directly because assigning an unchanged text raises no TextChanged. It also
+            // keeps the list of logs hidden until a check has filled it.
+            ResetServerPreview();
 
             localRadioButton.Visible = !legacy;
             networkRadioButton.Visible = !legacy;
@@ -228,14 +284,19 @@
             // original only once they pass, so a failed commit leaves the original unchanged.
             if (NTContainer.Legacy)
             {
+                string[] logNames;
+
                 try
                 {
                     // Reading the logs is the reachability check: any exception here rejects the
-                    // commit before anything is written to the original.
-                    EventLog.GetEventLogs(serverTextBox.Text);
+                    // commit before anything is written to the original. The preview uses the same
+                    // method, so both judge a server alike.
+                    logNames = GetServerLogNames(serverTextBox.Text);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The reason stays on the form after the message box is closed.
+                    ShowServerFailure(serverTextBox.Text, ex);
                     MessageBox.Show("Event Logs could not be retrieved from '" + serverTextBox.Text + "', the machine could not be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
@@ -243,6 +304,7 @@
                 // The path comes from the text box, so hand-typed text takes precedence over a
                 // path set earlier by browsing.
                 NTContainer.Path = serverTextBox.Text;
+                ShowServerLogs(serverTextBox.Text, logNames);
             }
             else
             {
@@ -334,6 +396,124 @@
 
         #endregion //End of Label Events
 
+        #region Server Preview
+
+        private void checkServerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StartServerCheck();
+        }
+
+        private void serverTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever is shown, or still being read, belongs to the previous text.
+            ResetServerPreview();
+        }
+
+        /// <summary>
+        /// Reads the event logs of the server in the text box on a background thread and shows
+        /// the outcome once it arrives.
+        /// </summary>
+        private void StartServerCheck()
+        {
+            // The link is disabled when there is no server to check and while the current text is
+            // already being checked.
+            if (!checkServerLinkLabel.Enabled)
+                return;
+
+            string server = serverTextBox.Text;
+
+            // Each check gets its own worker, because an earlier one may still be waiting for a
+            // server that does not answer.
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(serverCheckWorker_DoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(serverCheckWorker_RunWorkerCompleted);
+
+            SetServerPreview("Checking '" + server + "'...", null);
+            checkServerLinkLabel.Enabled = false;
+
+            serverCheckWorker = worker;
+            worker.RunWorkerAsync(server);
+        }
+
+        private static void serverCheckWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the interface thread, so no control is touched here. An exception reaches
+            // the completed handler through its Error property.
+            e.Result = GetServerLogNames((string)e.Argument);
+        }
+
+        private void serverCheckWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The text has changed, a newer check has started or the form is gone.
+            if (sender != serverCheckWorker)
+                return;
+
+            // The text is still the one that was checked, as any change forgets the worker.
+            if (e.Error != null)
+                ShowServerFailure(serverTextBox.Text, e.Error);
+            else
+                ShowServerLogs(serverTextBox.Text, (string[])e.Result);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the event logs on a server. Throws when they cannot be
+        /// read.
+        /// </summary>
+        private static string[] GetServerLogNames(string server)
+        {
+            EventLog[] logs = EventLog.GetEventLogs(server);
+            string[] names = new string[logs.Length];
+
+            for (int i = 0; i < logs.Length; i++)
+            {
+                names[i] = logs[i].Log;
+                logs[i].Dispose();
+            }
+
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        private void ShowServerLogs(string server, string[] logNames)
+        {
+            if (logNames.Length == 0)
+                SetServerPreview("No event logs were found on '" + server + "'.", null);
+            else
+                SetServerPreview("Event logs on '" + server + "': " + logNames.Length, logNames);
+        }
+
+        private void ShowServerFailure(string server, Exception error)
+        {
+            SetServerPreview("'" + server + "' could not be read: " + error.Message, null);
+        }
+
+        private void ResetServerPreview()
+        {
+            SetServerPreview(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Replaces the status and the list of logs, and forgets any check that is still running.
+        /// The list is hidden when logNames is null.
+        /// </summary>
+        private void SetServerPreview(string status, string[] logNames)
+        {
+            serverCheckWorker = null;
+
+            checkServerLinkLabel.Enabled = (serverTextBox.Text.Trim().Length > 0);
+            serverStatusLabel.Text = status;
+
+            serverLogsListBox.BeginUpdate();
+            serverLogsListBox.Items.Clear();
+            if (logNames != null)
+                serverLogsListBox.Items.AddRange(logNames);
+            serverLogsListBox.EndUpdate();
+
+            serverLogsListBox.Visible = (logNames != null);
+        }
+
+        #endregion //End of Server Preview
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             //Create folder browser with capabilities to browse network
@@ -352,6 +532,9 @@
                 // the text box again.
                 NTContainer.Path = browser.SelectedPath;
                 serverTextBox.Text = browser.SelectedPath;
+
+                // A browsed computer is a complete name, so its logs are looked up right away.
+                StartServerCheck();
             }
         }
     }
